A drop that nobody walks up to stays on the ground for the rest of the battle, and there is no way to give it a limited life. Designers should be able to set, per drop, how long it waits before it vanishes, with a visible warning during the last moments. Vanishing must grant nothing. Time spent bouncing in must not count, and a drop already flying to its target must not expire. A drop reused from the pool must start with a full wait and be fully visible. Drops without this setting must behave as they do today.

The update logic has two places where a frame ends without anything happening to a drop. One is the hero check, which returns when the hero is null, dying or inactive. The other is the plain return when the drop is not attached. Neither keeps any record of time, so a drop outside attachDistance repeats the same nothing on every frame. The only route to the pool in these lines is Die, and a drop that never attaches never gets there by itself.

That matters because these objects are pooled. Each one left behind stays active and keeps updating, and the pool probably has to create new instances while the old ones lie around. It is also a design gap: a drop that can be lost gives the player a reason to hurry, and today that cannot be expressed on a prefab at all.

I want the limit to be a public field beside attachDistance and flySpeed, since that is how this component is already tuned. I call it stayTime and let zero or less mean forever, with zero as the initial value. Prefabs saved before the field exists take that initial value, so gold, gems, kits and weapons all keep waiting until somebody opts in. This is important for the gold quest objective, which spawns drops of its own: a quest drop that vanished by default could probably leave the quest stuck.

The simplest alternative is a coroutine or a delayed call started at spawn. I decide against it because the wait depends on state that Update already knows. The file's opening comment says that _appearing holds Update back while AppearAnim runs, so a counter advanced from Update leaves out the bounce and its delay without extra work. A timer started at spawn would have to be told about the bounce, cancelled when the drop attaches, and cancelled again when it returns to the pool.

The counter therefore advances in a small method, WaitOnGround, called from the two quiet exits. Calling it in the hero branch is deliberate: with the hero dead or hidden the drop is still lying there, and its wait should go on. An attached drop can also reach that branch if the hero dies while it is in flight, so the method does nothing once _attached is set. Such a drop keeps hanging in the air exactly as it does now; I leave that alone because it is a different question.

The order within a frame deserves care. I count the time after the distance test, not before it. Suppose stayTime is 10, the counter stands at 9.99 and the hero steps inside attachDistance on the next frame. Counting first would remove the drop just as the player reaches it. Counting afterwards means the distance test attaches it, the wait is never consulted, and the drop flies in. The player wins the tie, which is the kinder reading.

Take a drop 5 units from the hero with attachDistance at its default of 1. Under the present lines delta.magnitude is 5, the test fails, and the method returns, this frame and every later one. With stayTime 10 and blinkTime 3, the new lines add the frame time at that same exit. The drop looks normal for 7 seconds, blinks from 7 to 10, and on the first frame where the total reaches 10 it goes through Die. With stayTime at 0 the new method returns at once and the result is the same as today.

Expiry calls Die alone and not PickUp. The subclasses override PickUp, and that is presumably where the gem, item, kit and weapon hand over their value, so skipping it is what keeps an expired drop from paying out. Die itself already sets _dying and returns the object to the pool, so I need no second way out, and callers that use Die today see no difference for a drop that is not blinking.

For the warning I switch renderers on and off. Fading the colour would depend on what material or sprite each drop uses, whereas Renderer.enabled works for all of them. The risk is a prefab that keeps one of its renderers disabled on purpose: turning everything back on would reveal it. So when blinking starts I collect only the renderers that are enabled at that moment and touch only those. The rhythm is a constant of 0.15 seconds shown and 0.15 hidden, so with the values above the drop is visible from 7 to 7.15 and hidden from 7.15 to 7.3. Keeping it constant also avoids a zero interval typed into the inspector.

Blinking brings a new hazard, which is an object left invisible. There are three moments to cover. When the drop attaches it must fly in plain sight, so the blink ends there. When Die runs, the renderers have to come back before the object enters the pool, because the next user may get it straight away. Init ends the blink too, and clears the counter, in case something other than Die takes a drop away halfway through a blink. Ending a blink that never began does nothing, so these calls are harmless for ordinary drops.

The odd settings work out sensibly. A blinkTime longer than stayTime makes the drop blink for its whole wait. A blinkTime of zero never reaches the blinking step, since the counter would already have hit stayTime, and the drop simply disappears. A drop that never plays the bounce starts counting with its first Update. Subclasses that override Update and call the base version, as the weapon drop does, get the behaviour through that call; one that does not call it would have to be checked before stayTime is set on it.

A test should pin down that a drop with stayTime 0 is still active after a long wait, and that one with a positive value returns to the pool without PickUp being called. It should also attach a drop during a hidden phase and confirm that its renderers are enabled and that it still arrives after stayTime has passed. Last, it should expire a drop, call Init on the same object, and check for a full new wait, with a deliberately disabled child renderer still disabled.

@@ -1,6 +1,8 @@
 /*
  * Init resets the per-spawn flags so that a pooled drop starts over, and while AppearAnim runs,
  * _appearing holds Update back. Once attached, a drop keeps homing even if the target moves away.
+ * With stayTime above 0, a drop that nobody collects blinks and then vanishes. The wait counts only
+ * while the drop is neither appearing nor attached.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,10 @@
 	public float attachDistance = 1f;
 	public float flySpeed = 8f;
 	public string pickUpSound;
+	// Seconds the drop waits on the ground before it vanishes; 0 or less means it waits forever.
+	public float stayTime = 0f;
+	// The drop blinks during the last blinkTime seconds of stayTime.
+	public float blinkTime = 3f;
 
 	protected bool _dying;
 	protected bool HeroIsTarget = true;
@@ -20,12 +26,19 @@
 	private GameObjectPool pool;
 	private bool _appearing;
 	private bool _attached;
+	private float _waited;
+	// The renderers that take part in the current blink, null while the drop is not blinking.
+	private Renderer[] _blinkRenderers;
+
+	private const float BlinkInterval = 0.15f;
 
 	public void Init(GameObjectPool pool){
 		this.pool = pool;
 		_dying = false;
 		_appearing = false;
 		_attached = false;
+		_waited = 0f;
+		StopBlink ();
 		HeroIsTarget = true;
 	}
 
@@ -38,7 +51,10 @@
 
 		if(HeroIsTarget){
 			Character hero = BattleScene.Instance.hero;
-			if(hero == null || hero.Dying || !hero.gameObject.activeSelf) return;
+			if(hero == null || hero.Dying || !hero.gameObject.activeSelf){
+				WaitOnGround ();
+				return;
+			}
 			targetPos = hero.transform.position;
 		}
 
@@ -46,8 +62,13 @@
 		Vector2 delta = targetPos - transform.position;
 		if(!_attached && delta.magnitude <= attachDistance){
 			_attached = true;
+			StopBlink ();
 		}
-		if(!_attached) return;
+		// Waiting comes after the distance test, so a hero arriving at the last moment still gets it.
+		if(!_attached){
+			WaitOnGround ();
+			return;
+		}
 
 		float step = flySpeed * Time.deltaTime;
 		// Arrival is when the remaining gap fits in this frame's step, e.g. flySpeed 8 with a 1/30
@@ -64,8 +85,46 @@
 		AudioManager.PlaySound(pickUpSound, 0.1f);
 	}
 
+	//在地上等待拾取: 超过stayTime秒后消失, 最后blinkTime秒闪烁
+	private void WaitOnGround (){
+		if(_attached || stayTime <= 0) return;
+
+		_waited += Time.deltaTime;
+		if(_waited >= stayTime){
+			// No PickUp here: an expired drop grants nothing.
+			Die ();
+			return;
+		}
+		float blinked = _waited - (stayTime - blinkTime);
+		if(blinked >= 0){
+			Blink (blinked);
+		}
+	}
+
+	private void Blink (float time){
+		if(_blinkRenderers == null){
+			// Renderers that are already disabled are left out, so that they stay disabled afterwards.
+			_blinkRenderers = System.Array.FindAll(GetComponentsInChildren<Renderer>(), r => r.enabled);
+		}
+		SetBlinkVisible (Mathf.Repeat(time, 2 * BlinkInterval) < BlinkInterval);
+	}
+
+	private void StopBlink (){
+		if(_blinkRenderers == null) return;
+		SetBlinkVisible (true);
+		_blinkRenderers = null;
+	}
+
+	private void SetBlinkVisible (bool visible){
+		foreach(Renderer r in _blinkRenderers){
+			if(r != null) r.enabled = visible;
+		}
+	}
+
 	public void Die (){
 		_dying = true;
+		// The pool must get the drop back visible.
+		StopBlink ();
 		if(pool != null){
 			pool.Return(gameObject);
 		}else{
